The issue-quotes tests pick only one trading floor, and only after a request for all floors. Nothing checks that the other floor can be chosen, that a floor's rows match its share of the unfiltered result for the same period, or that clearing the trading floor checkbox brings all floors back. Please cover these, so that a filter that sticks or drops rows is noticed.

The present test asks for all floors first and gets four quote rows from two floors. It then ticks checkTradingGround, picks one floor in comboTradingGround and asks again. That second request starts on 02.05.2024, and the three rows it expects all belong to the chosen floor. It covers one direction and one floor. Because the two periods differ, the three rows cannot be set against the four.

Two kinds of fault could pass. If the window kept using the combo's selection after the checkbox is cleared, no check in that test would object, since the checkbox is never cleared once ticked. If the filter worked for that one floor but lost rows for the other, that would pass too, because the other floor is never selected. Both belong to this window's own job, so they deserve their own test instead of more steps at the end of the present one.

I want the new test to take its expectations from the unfiltered answer. It requests 03.05.2024 to 06.05.2024 with no floor, keeps the floor names from the sheet, and requires two distinct ones so that the loop cannot pass on nothing. For each name it chooses that floor, repeats the same period, and expects the header in A5 to carry the name and the rows to equal that floor's part of the first list. Writing a count per floor would also work, but it would state data that the first answer already gives. This does rely on the combo offering both floors under the names the sheet uses. That is already so for the floor picked today, and probably holds for the other.

Take the case where the checkbox is cleared after the loop, with the second floor still selected in the combo. Today nothing exercises it. With the new test, a window that ignored the checkbox would write that floor's name in A5 where "Биржа: Все биржи" is expected, and would return only part of the list. A correct window gives the same names in the same order as the first request, assuming that identical requests come back in a stable order, which is probably the case. For the loop, if the first answer held three rows of one floor and one of the other, the filtered requests would have to give three and one.

Choosing a floor now happens in two tests, so the ticking, the check that the combo becomes enabled and the pick by Name move into one small helper, ChooseFloor. The present test calls it at the same point and keeps its enabled check, its floor and its three rows. I leave GetData without a floor argument: if it set the checkbox on every call, the first request would no longer show that a fresh window starts with no floor chosen.

@@ -58,6 +58,14 @@
             AddIn.WaitForSheet();
         }
 
+        /// <summary>Ticks the checkbox, which enables the combo, and picks its TradingGroundShort item by Name.</summary>
+        private void ChooseFloor(string name)
+        {
+            _window.checkTradingGround.Checked = true;
+            Assert.True(_window.comboTradingGround.Enabled);
+            _window.comboTradingGround.SelectedItem = _window.comboTradingGround.Items.Cast<TradingGroundShort>().Single(g => g.Name == name);
+        }
+
         [Fact]
         public void QuotesOfTheBondOverThePeriodOnAllFloorsAndOnTheOneChosen()
         {
@@ -71,17 +79,38 @@
             Assert.Equal(new[] { "Московская Биржа", "Франкфуртская ФБ" }, Floors(sheet).Distinct().OrderBy(n => n));
             Assert.Equal(4, Floors(sheet).Count);
 
-            // Ticking the checkbox enables the combo, whose items are TradingGroundShort objects,
-            // picked here by Name.
-            _window.checkTradingGround.Checked = true;
-            Assert.True(_window.comboTradingGround.Enabled);
-            _window.comboTradingGround.SelectedItem = _window.comboTradingGround.Items.Cast<TradingGroundShort>().Single(g => g.Name == "Франкфуртская ФБ");
+            ChooseFloor("Франкфуртская ФБ");
             // The period now starts on 2 May, and all three quote rows found are from the chosen
             // floor.
             GetData("XS000XT10034", "02.05.2024", "06.05.2024");
             sheet = AddIn.Sheet("GalnerelIssueQuotes");
             Assert.Equal("Биржа: Франкфуртская ФБ", Cell(sheet, "A5"));
             Assert.Equal(Enumerable.Repeat((object)"Франкфуртская ФБ", 3), Floors(sheet));
+        }
+
+        [Fact]
+        public void EachFloorGivesItsShareOfTheRowsAndClearingTheCheckboxGivesAllAgain()
+        {
+            GetData("XS000XT10034", "03.05.2024", "06.05.2024");
+            StandInWorksheet sheet = AddIn.Sheet("GalnerelIssueQuotes");
+            List<object> all = Floors(sheet);
+            Assert.Equal(2, all.Distinct().Count());
+
+            foreach (string floor in all.Distinct())
+            {
+                ChooseFloor(floor);
+                GetData("XS000XT10034", "03.05.2024", "06.05.2024");
+                sheet = AddIn.Sheet("GalnerelIssueQuotes");
+                Assert.Equal($"Биржа: {floor}", Cell(sheet, "A5"));
+                Assert.Equal(all.Where(f => floor.Equals(f)), Floors(sheet));
+            }
+
+            // The combo still holds the last floor, but with the checkbox cleared it must not count.
+            _window.checkTradingGround.Checked = false;
+            GetData("XS000XT10034", "03.05.2024", "06.05.2024");
+            sheet = AddIn.Sheet("GalnerelIssueQuotes");
+            Assert.Equal("Биржа: Все биржи", Cell(sheet, "A5"));
+            Assert.Equal(all, Floors(sheet));
         }
 
         [Fact]
